When the program opens a database from an older version, it upgrades it straight away, without asking. Those upgrades change the tables, add settings and run VACUUM, and once committed they cannot be undone from inside the program. A user who opened the wrong file, or who wants a backup first, gets no chance to stop.

Before any upgrade runs, the user should be told which version was found and which version it will become, and asked to confirm. If they decline, the database must stay untouched and the version check must fail with a clear message.

Today CheckVersion reads Settings.Instance.DatabaseVersion and enters a switch. For any known older version, it runs every one-step upgrade from that point up to "2.5". Each case jumps to the next with goto case, so a stored "2.3" runs UpdateTo_2_4 and then UpdateTo_2_5. After that it compares the stored version with require_version. Nothing between opening the connection and the first upgrade step gives the user a say. The program's entry point calls CheckVersion("2.5") right after DB.OpenConnection(), so simply opening an old file is enough to rewrite it.

That matters because the steps are not trivial. UpdateTo_2_5 picks and stores a new DataInputCodeTransferred setting if one of its candidate codes is free, runs "ALTER TABLE nest_history ADD COLUMN transferred ...", commits, and then runs VACUUM. Each step rolls back only its own transaction if it fails. Once a step has committed, the file is at the new version for good. Nothing in the upgrade path offers to keep a copy. A prompt before the first step is the one point where the user can still back out cleanly or make a backup.

I want the prompt to be decided in a single place, before the try block and the switch. The alternative would be to ask inside each UpdateTo_ method. That would ask once per step: five times for a "2.0" database. It would also let the user stop halfway and end up on an intermediate version, which the chain is designed to avoid. Asking once, up front, for the whole chain is simpler and leaves the database either untouched or fully upgraded, apart from failures.

To know whether to ask, I need the set of stored versions that the switch will upgrade. I add a private static readonly array, UpgradableVersions, holding "2.0" to "2.4" oldest first, and a LatestVersion constant of "2.5" for the end of the chain. I considered deriving this from the switch, but C# offers no way to list switch labels. A short array with a comment saying it must be kept in step with the cases is the honest option. The array order also gives the number of steps: the array length minus the index of the stored version. For "2.3" that is 5 − 3 = 2, which matches the two methods the chain runs.

The new private helper ConfirmUpdate takes the stored version and looks it up with Array.IndexOf. If the version is not in the array, it returns true without showing anything. That covers "2.5", versions newer than this program knows, unknown strings, and null, since IndexOf simply returns -1 for null. Those inputs behave exactly as today: the switch matches nothing or hits the "2.5" case, and the version check below decides. If the version is in the array, it shows a MessageBox with YesNo buttons and a question icon. The text states the found version, the target version and the number of steps, with "step" or "steps" chosen by count. It recommends making a backup copy first and ends with "Update the database now?". It returns true only for DialogResult.Yes.

In CheckVersion, a call to ConfirmUpdate goes right after the opening brace, before the try. If it returns false, CheckVersion shows "The database was not updated." followed by the same required/found lines the mismatch message uses, and returns false at once. I return early rather than fall through to the existing mismatch check. "Incorrect database version" reads like a fault, while here the user made a deliberate choice. Returning before the try also means the catch can never report a declined prompt as "An error occurred while trying to update database version."

Example with a stored "2.3" and CheckVersion("2.5"). Today: UpdateTo_2_4 and UpdateTo_2_5 run, the version becomes "2.5", and the result is true. With the new lines, the user first sees that version 2.3 was found and will be updated to 2.5 in 2 steps. On Yes, the same two methods run and the result is still true. On No, no progress window opens, no transaction starts, Settings.Instance.DatabaseVersion stays "2.3", the not-updated message shows "2.5" required and "2.3" found, and the result is false.

Second example, a stored "2.5": IndexOf returns -1, ConfirmUpdate returns true without a dialog, the switch hits the empty "2.5" case, and the check returns true. Nothing changes for an up-to-date database. A stored "2.0" reports 5 steps, and "2.4" reports "1 step."

For callers: Program.cs keeps its signature and its meaning. When CheckVersion returns false it probably does not start the main window, which is what a declined update should lead to. The test projects assert that CheckVersion("2.5") is true. That still holds as long as their fixture databases are already at 2.5, which the assertion itself implies, since an older database would already pop up progress windows today. I still have to check that no test fixture ships an older database, because the new modal dialog would block an unattended run.

Comments need updating where they become incomplete. The file header says what the updater does, and it should mention that the user is asked before any step runs and that declining leaves the database as it is. The summary on CheckVersion should say that a declined prompt shows a message and returns false without running any step. The comment on the switch about fall-through stays true. The new array gets its own comment tying it to the switch cases, so a future UpdateTo_2_6 adds "2.5" there as well as the new case.

One edge I leave alone is require_version. The prompt always names LatestVersion as the target, because the chain always runs to "2.5" whatever the caller asks for; naming require_version would promise something the switch does not do. Another is a step that throws after the user said Yes. That path is unchanged: the step rolls back its own transaction, the catch shows its error, and the version check reports what was reached.

A test should pin down ConfirmUpdate's decision without the dialog. For "2.5", null and an unknown string like "1.0" it returns true silently. For each entry of UpgradableVersions it would ask, and the step count equals the number of UpdateTo_ methods the switch runs from there. Because ConfirmUpdate is private and the dialog is modal, that probably means checking the step arithmetic and the decline path by hand for now. The declined path's key property is easy to verify afterwards: the stored version is unchanged.

@@ -4,6 +4,8 @@
  * caller requires. Each step records its new version through the shared Settings instance, which
  * also writes the settings table. Steps that change data open a progress window, make their
  * changes inside a DB transaction, commit, and then run VACUUM outside the transaction.
+ * Before the first step runs, the user is asked to confirm the upgrade; declining leaves the
+ * database untouched and makes the version check fail.
  */
 using System;
 using System.Windows.Forms;
@@ -14,14 +16,35 @@
 {
 	internal abstract class DBUpdater
 	{
+		// Stored versions that CheckVersion knows how to upgrade, oldest first. Keep this in step
+		// with the switch cases in CheckVersion: every case that runs an upgrade belongs here.
+		private static readonly string[] UpgradableVersions = { "2.0", "2.1", "2.2", "2.3", "2.4" };
+
+		// Version that the upgrade chain ends at.
+		private const string LatestVersion = "2.5";
+
+
 		/// <summary>
 		/// Returns true only when the stored version equals require_version after any upgrades. An
 		/// exception from a step ends the chain and shows a message, and the version check below
 		/// still runs. A version that matches no case skips the upgrades and goes straight to that
-		/// check.
+		/// check. When the stored version needs upgrading, the user is asked first; if they decline,
+		/// no step runs, a message is shown and false is returned.
 		/// </summary>
 		public static bool CheckVersion(string require_version)
 		{
+			if (!ConfirmUpdate(Settings.Instance.DatabaseVersion))
+			{
+				MessageBox.Show
+				(
+					"The database was not updated." + Environment.NewLine
+						+ "Database version " + require_version + " is required." + Environment.NewLine
+						+ "Database version " + Settings.Instance.DatabaseVersion + " was found.",
+					"Squab Record"
+				);
+				return false;
+			}
+			
 			try
 			{
 				switch (Settings.Instance.DatabaseVersion)
@@ -71,6 +94,41 @@
 			}
 			
 			return true;
+		}
+
+
+
+		/// <summary>
+		/// Asks the user before any upgrade step runs, since the steps change the database and
+		/// cannot be undone once committed. Returns true without asking when stored_version needs
+		/// no upgrade, including versions that match no case in CheckVersion.
+		/// </summary>
+		private static bool ConfirmUpdate(string stored_version)
+		{
+			int index = Array.IndexOf(UpgradableVersions, stored_version);
+			if (index < 0)
+			{
+				return true;
+			}
+			
+			// One UpdateTo step runs for each upgradable version from the stored one onwards.
+			int steps = UpgradableVersions.Length - index;
+			DialogResult answer = MessageBox.Show
+			(
+				"The database needs to be updated before it can be used." + Environment.NewLine
+					+ "Database version " + stored_version + " was found." + Environment.NewLine
+					+ "It will be updated to version " + LatestVersion + " in " + steps
+					+ (steps == 1 ? " step." : " steps.") + Environment.NewLine
+					+ Environment.NewLine
+					+ "It is advisable to make a backup copy of the database first." + Environment.NewLine
+					+ Environment.NewLine
+					+ "Update the database now?",
+				"Squab Record",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question
+			);
+			
+			return answer == DialogResult.Yes;
 		}
 
 
